Searching a grid treats everything typed as one piece of text, so "agent beta" finds only records where a single column holds those words together in that order. A record with "agent" in its name and "beta" in its version is missed, which makes it hard to narrow a long list. The filter should offer an opt-in setting under which every word must be found, in any order and in any searched column, with double quotes keeping a phrase together. It should be off by default, and ready-made expressions should be unaffected either way.

BuildSearchExpression takes the typed text as a single unit. It sends the whole value through UpdateSearchStringByFormat, puts the result into one phrase per column, and joins the phrases with " or ". The user can therefore only ask whether some column contains this exact run of characters. Nothing in that path looks at the blanks between words, so typing a second word usually makes the search stricter in a way the user did not mean: the words must be adjacent, in that order, and in the same column.

With the columns Name and Version and the value agent beta, the present lines give [Name] match 'agent beta' or [Version] match 'agent beta'. A record whose Name is "agent" and whose Version is "beta" fails both halves, although both words are there. With the setting on, I want ([Name] match 'agent' or [Version] match 'agent') and ([Name] match 'beta' or [Version] match 'beta'). The same record then passes, and a record with only one of the words still fails.

The setting has to be opt-in. Existing screens create this filter and expect the current meaning of a search with blanks in it, and someone who pastes a full message or path probably wants it matched as it stands. So I add a public boolean, MatchAllWords, that defaults to false. While it is false, the term list holds just the original value, and that value goes through the same per-column code as today, so the resulting expression is the same character for character.

I keep BuildSearchExpression with its protected signature, because derived filters may call it, and move its present body into a private helper that handles one term. The outer method then only decides what the terms are and how to combine them. The alternative is to do the splitting in Search, but FlatGridEventsFilter overrides Search, so logic placed there could be bypassed by a subclass. Building the expression is where the meaning of the typed text is decided, and that is where the choice belongs.

Order matters between splitting and escaping. I split the raw text first and let UpdateSearchStringByFormat run on each term. For a(b) c this gives the terms a(b) and c, and the first becomes a\(b\) exactly as the method's own comment describes. FlatGridConnectionsFilter overrides that method and GetSearchPhrase, and both overrides keep working, now receiving one term at a time when the setting is on. Someone writing such an override should know this, so the comment on the method says it.

Double quotes give the user a way back to phrase matching inside a multi-word search. Splitting the text at the quote character puts the quoted stretches at the odd positions and everything else at the even ones. Even stretches are cut at white space with empty entries dropped; odd ones are trimmed and kept whole. So "agent beta" 7, typed with the quotes, becomes two terms, agent beta and 7. If the closing quote is missing, the rest of the text counts as one phrase, which is reasonable while somebody is still typing.

A few inputs leave no terms at all: only blanks, or only a pair of quotes. Returning an empty expression there would silently show every record while Caption and IsSearching say a search is active. I fall back to the original value instead, so such input behaves as it does with the setting off. When there is exactly one term I return its expression directly, without parentheses, so a single unquoted word gives the same expression in both modes.

The other trap is a table with no searchable columns. The per-term code then yields an empty string, and wrapping that would produce a string of empty parentheses, which is not a usable expression. I drop empty pieces before wrapping, so the result stays empty. The parentheses themselves are needed, since each group of alternatives has to be settled before the groups are combined. The grid library probably accepts nested groups of this kind, but that should be checked against a real grid.

A value passed with isExpressionReady set is already an expression, and splitting it would destroy it. It never reaches BuildSearchExpression, so it is safe without extra code, and I only state this in the comment beside that branch. Caption still receives the text as typed. Changing the setting does not rebuild an expression that is already applied; it counts from the next call to Search, and the property's comment says so.

Tests should pin the exact expression for agent beta in both modes, the quoted phrase with a further word, an unclosed quote, a blank-only value, and a term with parentheses to prove that escaping happens per term. One case without columns should confirm an empty result. A last one should apply the two-word search to a grid and check that a record matching across two columns is shown, while a record matching only one word is hidden.

@@ -48,6 +48,14 @@
             protected set { _nameOnly = value; }
         }
 
+        /// <summary>
+        /// When true, the search text is split into words and a record is shown only if every word
+        /// is found in at least one of the searched columns. Text in double quotes is kept together
+        /// as one phrase. When false, which is the default, the whole text is searched as one value.
+        /// </summary>
+        /// <remarks>A change takes effect with the next call to <see cref="Search"/>.</remarks>
+        public bool MatchAllWords { get; set; }
+
         // will help to us to fix problem with using plus-sign in watermark, CU-124252(investigate)
         private bool _isUniqeSearchTermState = false;
         public bool isUniqeSearchTermState
@@ -128,7 +136,7 @@
                 else
                 {
                     // When isExpressionReady is true the value is used as given, with no escaping
-                    // and no column expansion.
+                    // and no column expansion. MatchAllWords has no effect on it either.
                     searchTerm.Expression = isExpressionReady ? value : BuildSearchExpression(value);
                     Caption = value;
                     IsSearching = true;
@@ -151,7 +159,31 @@
         /// </summary>
         /// <param name="value">The term to search for</param>
         /// <returns>Syncfusion search expression</returns>
+        /// <remarks>With <see cref="MatchAllWords"/> set, each word or quoted phrase has to match in some column</remarks>
         protected string BuildSearchExpression(string value)
+        {
+            List<string> terms = MatchAllWords ? SplitSearchTerms(value) : new List<string> { value };
+
+            // Text made only of blanks or quotes has no terms, so it is searched as typed.
+            if (terms.Count == 0)
+                terms.Add(value);
+
+            if (terms.Count == 1)
+                return BuildTermExpression(terms[0]);
+
+            // With no columns to search every term expression is empty, and the result is empty too.
+            return string.Join(" and ", terms
+                .Select(term => BuildTermExpression(term))
+                .Where(termExpression => termExpression.Length > 0)
+                .Select(termExpression => "(" + termExpression + ")"));
+        }
+
+        /// <summary>
+        /// Builds the expression that looks for a single term in all defined columns
+        /// </summary>
+        /// <param name="value">The term to search for</param>
+        /// <returns>Syncfusion search expression</returns>
+        private string BuildTermExpression(string value)
         {
             value = UpdateSearchStringByFormat(value); //update the search string If needed
             string expression = string.Empty;
@@ -172,6 +204,27 @@
                 expression = string.Join(" or ", operations.ToArray());
             }
             return expression;
+        }
+
+        /// <summary>
+        /// Splits the search text into words, keeping text in double quotes together. If the closing
+        /// quote is missing, the rest of the text is taken as one phrase.
+        /// </summary>
+        /// <param name="value">The search text as typed</param>
+        /// <returns>List of terms without their quotes, empty if there are none</returns>
+        private static List<string> SplitSearchTerms(string value)
+        {
+            List<string> terms = new List<string>();
+            // Splitting at the quotes puts the quoted text at the odd positions.
+            string[] parts = value.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i].Trim());
+            }
+            return terms;
         }
 
         protected virtual string GetSearchPhrase()
@@ -185,7 +238,8 @@
         /// <summary>
         /// Backslashes must be doubled before the parentheses are escaped, or the backslashes added
         /// for the parentheses would be doubled too. For example, a(b) becomes a\(b\). A null value
-        /// throws here, and Search only passes non-empty text.
+        /// throws here, and Search only passes non-empty text. With <see cref="MatchAllWords"/> set
+        /// this is called once for each term, not once for the whole text.
         /// </summary>
         protected virtual string UpdateSearchStringByFormat(string valueToSearch)
         {
